The slot rebuild in CreateOrRefreshMerchantGOP tracks each slot's position twice: in a running counter and again as the key of the staging collection. Both branches that stage a slot must advance them together, the kept-or-rerolled decision is nested deeper than it needs to be, and the cleanup of surplus slots sits behind a check that can never matter. Please simplify this so that position has a single source and the branches read straight through. Players must see no difference: the same slots kept, rerolled, renumbered and deleted, in the same order.

The rebuild walks the configured items and stages one clone per item before anything is written to itemTable. Position lives in curPos, which starts at 0 and grows by one after every staged slot, and the same number becomes the key in tempDict. The two can never legitimately differ: after n configured items the counter is n and the keys are 0 to n-1. So the dictionary carries no information beyond insertion order, and the counter carries none beyond the number of entries.

The cost is in the pairing. The branch that keeps a stored slot and the path that rerolls one each have to add under curPos and then increment it. If a later change forgets the increment in one of them, the next Add throws on a duplicate key; if it increments twice, a position is skipped and the surplus bound moves as well. A list removes that hazard, because adding the clone is the whole operation and the index is the position.

With a list, the position of the slot being rerolled is the list's count before it is added, which is exactly what curPos holds at the same moment. The merge becomes an indexed loop over the same range, and the surplus bound becomes the final count. I considered writing straight into itemTable and dropping the staging, but each configured item is looked up among the merchant's stored slots by id. Updating an occupied position early could overwrite a slot that a later item still needs to find, so the staging step and the clones stay.

The decision at the top of the loop also gets flatter. Today there is a null test with the freshness test nested inside it, and an else that creates the missing entity. I fold the first two into one condition that stages the clone and continues, followed by a separate null test for creation. Short-circuiting matters here: needRefresh must still be asked only when a stored slot exists, since it reads item.lastRefreshTime. A stale stored slot fails the first condition and the second alike, and reaches the reroll with its own entity, as it does now.

The deletion guard can go entirely. The surplus list comes from ToList, which never returns null, and a foreach over an empty list does nothing. The list itself has to remain, because the loop removes entries from itemTable and must not do that while enumerating it.

Take three configured items, where the first and third are fresh, the second is stale, and the table holds positions 0 to 4. At present the keys come out as 0, 1 and 2, curPos ends at 3, and the entries at keys 3 and 4 are selected for deletion. Under the new lines the clones sit at indexes 0, 1 and 2, the second gets pos 1 because the count is 1 at that moment, and the final count of 3 selects the same two entries. With an empty configured list, the counter ends at 0 today and the count is 0 afterwards, so every stored slot is still selected.

One thing I deliberately leave alone: the keep branch does not assign pos on the clone, whereas the reroll path does, and the cleanup removes by deleteItem.pos rather than by key. Whether that pairing is always right depends on what update and clone carry over, which still has to be checked. Altering it would be a behaviour change, and it does not belong in a simplification.

CheckRandomAppearMerchantGOP reads resultMerchant after calling execute, and neither that field nor the constructor is touched. A test should pin a mixed run of fresh, stale and missing slots, checking the resulting keys and the buyCount of each, then a shrink from five slots to three, and a run with exactly as many stored slots as configured items, where nothing is deleted. The comments that describe the counter and the position-keyed dictionary need rewording too, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Creates a merchant record for the player if none exists, or refreshes an existing one, stamping
  * it with curTime and rebuilding its item slots from the merchant's configured item data. A
  * configured item keeps its stored slot if that slot is still fresh; otherwise it is rerolled from
- * its item group. New slots are staged in a position-keyed dictionary and merged into itemTable.
+ * its item group. New slots are staged in a list in position order and merged into itemTable.
  * Any stored slots beyond the configured count are removed and deleted through the data factory.
  * The result field guards against running twice: a finished instance returns its stored result
  * until rollback resets it to None.
@@ -67,27 +67,22 @@
                 resultMerchant.latestUpdateTime = curTime;
                 if (resultMerchant.excelEntity.merchantItemData != null)
                 {
-                    // curPos numbers slots 0, 1, 2 and so on in configured item order, so
-                    // positions are rebuilt on every run rather than kept from the stored slots.
-                    int curPos = 0;
-                    Dictionary<int, MerchantItemDBEntity> tempDict = new Dictionary<int, MerchantItemDBEntity>();
+                    // The index in stagedItems is the slot position: 0, 1, 2 and so on in configured
+                    // item order, rebuilt on every run rather than kept from the stored slots.
+                    List<MerchantItemDBEntity> stagedItems = new List<MerchantItemDBEntity>();
 
                     foreach (var itemDataExcel in resultMerchant.excelEntity.merchantItemData)
                     {
                         var item = resultMerchant.getMerchantItemDBEntityByMerchantItemsId(
                                          itemDataExcel.id);
-                        if (item != null)
+                        if (item != null && !itemDataExcel.needRefresh(item.lastRefreshTime, curTime))
                         {
                             // A stored slot that is not yet due keeps its contents, buy count and
                             // lastRefreshTime; only its position is renumbered.
-                            if (!itemDataExcel.needRefresh(item.lastRefreshTime, curTime))
-                            {
-                                tempDict.Add(curPos, item.clone());
-                                curPos += 1;
-                                continue;
-                            }
+                            stagedItems.Add(item.clone());
+                            continue;
                         }
-                        else
+                        if (item == null)
                         {
                             // A configured item with no stored slot gets a new entity and then
                             // takes the same reroll path as a stale slot.
@@ -100,40 +95,36 @@
                         // so the slot counts as fresh until its refresh rule next fires.
                         var itemTypeDataExcel = MerchantItemTypeExcelManager.Instance.getRandomItem(itemDataExcel.selectItemGroup, playerData);
                         item.merchantItemTypeId = itemTypeDataExcel.id;
-                        item.pos = curPos;
+                        item.pos = stagedItems.Count;
                         item.soldItems = itemTypeDataExcel.getSoldItemsString();
                         item.priceItemId = itemTypeDataExcel.priceItem.itemId;
                         item.priceItemQuantity = itemTypeDataExcel.priceItem.quantity;
                         item.buyCount = 0;
                         item.lastRefreshTime = curTime;
-                        tempDict.Add(curPos, item.clone());
-                        curPos += 1;
+                        stagedItems.Add(item.clone());
                     }
                     // Existing positions are updated in place rather than replaced, so itemTable
                     // keeps its stored entities; new positions are added.
-                    foreach (var item in tempDict)
+                    for (int pos = 0; pos < stagedItems.Count; pos += 1)
                     {
-                        if (!resultMerchant.itemTable.ContainsKey(item.Key))
+                        if (!resultMerchant.itemTable.ContainsKey(pos))
                         {
-                            resultMerchant.itemTable.Add(item.Key, item.Value);
+                            resultMerchant.itemTable.Add(pos, stagedItems[pos]);
                         }
                         else
                         {
-                            resultMerchant.itemTable[item.Key].update(item.Value);
+                            resultMerchant.itemTable[pos].update(stagedItems[pos]);
                         }
                     }
                     // Slots at or beyond the configured count are left over from a longer item
                     // list; e.g. 3 configured items against 5 stored slots removes positions 3 and
                     // 4. The list is built first, so itemTable is not changed while it is being
                     // enumerated.
-                    var deleteList = resultMerchant.itemTable.Where(i => i.Key >= curPos).Select(i => i.Value).ToList();
-                    if (deleteList != null && deleteList.Count > 0)
+                    var deleteList = resultMerchant.itemTable.Where(i => i.Key >= stagedItems.Count).Select(i => i.Value).ToList();
+                    foreach (var deleteItem in deleteList)
                     {
-                        foreach (var deleteItem in deleteList)
-                        {
-                            resultMerchant.itemTable.Remove(deleteItem.pos);
-                            DataFactoryBase.Instance.DeleteMerchantItem(playerData, deleteItem);
-                        }
+                        resultMerchant.itemTable.Remove(deleteItem.pos);
+                        DataFactoryBase.Instance.DeleteMerchantItem(playerData, deleteItem);
                     }
                 }
                 return this.result = GameOPResultCode.Success;
